The world screens' 2D layers are awkward to extend. What describes one layer is spread over an enum and three parallel arrays that must be kept in step by hand, and a slip either fails while the screen is being built or quietly gives a layer another one's data. The return button's ID is also written out three times and has to match everywhere. Rework this so each layer is described in a single place, is always released with the rest, and the button ID exists once. Loading order, positions, priority and button behaviour must stay as they are, and callers should need no change.

The class keeps its two layers as bare numbers in m_Anm, indexed by eAnmNo. What each number is loaded from lives in slotList, posList and AnmNamePK, three arrays local to the constructor, and they only make sense if element i of each one describes the same enum entry. The comment on the enum says as much: a new entry needs a matching element in each of those arrays. That is a rule the compiler never checks, and it is the main thing I want to get rid of.

There are two ways to break the rule, and they fail differently. Suppose someone adds a third entry just before NUM and forgets slotList. NUM becomes 3, the loop reaches i = 2, and slotList[2] throws an out-of-range exception after the background and the button have already been loaded. That is unpleasant, but at least it is loud.

The quieter case is order. Suppose the new entry goes between BG and RTN_BTN while its values are appended at the end of the arrays. RTN_BTN is now 2, so m_Anm[2] holds the new layer, and it is the new layer that gets moved to 736, 416, given priority 97 and registered as the button. The real button art sits at index 1, where nothing places it. Nothing throws, and the mistake only shows on screen.

The button ID has the same weakness on a smaller scale. The value 3318 is a local variable in the constructor, in SetEnableAndDrawReturnButton and in SetEnableReturnButton, and a comment warns that the three must agree or the enable calls will not reach the button. A comment that asks people to keep literals equal is a good sign that there should be one constant, so I introduce RTN_BTN_ID beside the button's label values.

For the layers I considered an array of small description records, still indexed by the enum. That would put one layer's values on one line, but the position in the table would still have to agree with the enum, so the quiet failure would survive. I also considered a helper that stores into m_Anm at a given enum index. There, a forgotten call would leave a zero in the array, and OnDestroy would then pass that zero to ClearData as if it were a real layer.

So I drop the index altogether. A small private class, Layer, loads itself in its constructor and keeps the number that SetData returns. The outer class holds the background in m_Bg and the button in m_RtnBtn, and AddLayer creates a layer and puts it in a list. With the slot, the animation list and the third SetData argument side by side in one call, there is no second place for them to drift away from.

The list matters for release. If OnDestroy cleared m_Bg and m_RtnBtn by name, a later layer could be loaded and never released, which would swap one hand-kept rule for another. Because AddLayer records every layer it makes, the loop in OnDestroy covers whatever was loaded that way. This needs the generic collections import, which is part of the standard library.

With the present values, the constructor calls SetData(1, the common list, 146, false) and StopAnime on the result, then SetData(0, the formation button list, 154, false) and StopAnime on that. After that come SetPos with 736 and 416, and SetPri with 97. The two AddLayer calls give the same sequence with the same arguments, since each Layer loads and stops itself before the next one is created. I keep the background first for that reason.

I leave the priority as a literal at the SetPri call and do not make it a field of Layer. The current call passes the constant 97, which C# would convert implicitly even if the parameter were narrower than int, whereas an int field would not convert. The type of that parameter still has to be checked before anyone generalises it. Only the button has a priority and a moved position anyway, so keeping both calls in the constructor matches the comment that sits above them.

The button registration also stays in the constructor. AddButton takes OnReturnButton as a method group, and wrapping that in Layer would mean naming the delegate type it converts to, which is probably declared with the button manager. There is only one button here, so I see no gain in a special button layer. The call simply takes its number from m_RtnBtn and its ID from the constant, with the callback and four labels following as before.

On the enable side, SetEnableAndDrawReturnButton repeats everything SetEnableReturnButton does and then sets the draw flag. I let it call SetEnableReturnButton first and set the flag afterwards. For an argument of false, today's lines call SetButtonEnable with the button's number, 3318 and false, then SetDrawFlag with the same number and false. The new lines produce exactly those two calls in that order, and true works the same way.

The life after OnDestroy needs some care. Today m_Anm becomes null, so a second OnDestroy does nothing, while a setter called late fails on the null array. If I kept plain integers in fields, a late setter would instead send a released number to FlashUI, which might by then belong to something else. Since the fields are Layer references, I set them to null together with the list, so the second OnDestroy is still harmless and a late setter still fails with a null reference.

Callers are not affected. ComWorld creates the object with the parameterless constructor, calls OnDestroy on it and exposes it through its Com2d property, and all of that keeps its shape. The public method names and parameters are unchanged, and everything I introduce is private. The enum was private too, so nothing outside can depend on it.

A test would need a recording stand-in for FlashUI and the button manager, which probably takes some setup because they are reached through static members. It should pin down the order and arguments of the load, stop, position and priority calls, and check that registration and both enable methods use 3318. It should also check that OnDestroy clears each loaded number once, background first, and clears nothing on a second call. Failing that, opening the world screens and toggling the button and background by hand covers only what shows on screen.

@@ -3,25 +3,47 @@
  * button back to a screen chosen from ComWorld's current sequence. The constructor loads both
  * layers through the shared FlashUI, stops their animations, places the button and registers it
  * with ComWorld.Button. OnReturnButton picks the next sequence. The setter methods show, hide,
- * enable or disable the layers. OnDestroy releases the layers.
+ * enable or disable the layers. AddLayer records each layer it loads, and OnDestroy releases
+ * all of them.
  */
+using System.Collections.Generic;
 using nsMsgEnum;
 using nsCommon;
 
 public class ComWorld2d
 {
     /// <summary>
-    /// Indexes m_Anm and the parallel slotList, posList and AnmNamePK arrays in the constructor;
-    /// NUM is the layer count, so a new entry needs a matching element in each of those arrays.
+    /// One loaded FlashUI layer and the animation number that every later call for it needs.
     /// </summary>
-    private enum eAnmNo
+    private class Layer
     {
-        BG,
-        RTN_BTN,
+        private FlashUI m_RefFlaUI;
+        private int m_Anm;                         /* アニメーション番号 */
 
-        NUM
+        public Layer(FlashUI hFlaUI, int hSlot, string[] hAnmList, int hPos)
+        {
+            m_RefFlaUI = hFlaUI;
+            m_Anm = m_RefFlaUI.SetData(hSlot, hAnmList, hPos, false);
+
+            // Stopped at once, so the animation does not run until other code starts it.
+            m_RefFlaUI.StopAnime(m_Anm);
+        }
+
+        public int Anm { get { return m_Anm; } }
+
+        public void SetDrawFlag(bool hFlag)
+        {
+            m_RefFlaUI.SetDrawFlag(m_Anm, hFlag);
+        }
+
+        public void Clear()
+        {
+            m_RefFlaUI.ClearData(m_Anm);
+        }
     }
-    private int[] m_Anm;                           /* アニメーションリスト */
+    private List<Layer> m_Layers;                  /* レイヤーリスト */
+    private Layer m_Bg;
+    private Layer m_RtnBtn;
     private FlashUI m_RefFlaUI;
 
     /// <summary>
@@ -35,52 +57,30 @@
 		((short)4),
 	};
 
+    /// <summary>
+    /// The ID the return button is registered with and later enabled or disabled by.
+    /// </summary>
+    private const int RTN_BTN_ID = 3318;
+
     public ComWorld2d()
     {
         m_RefFlaUI = Common.RefFlashUI();
-        m_Anm = new int[(int)eAnmNo.NUM];
+        m_Layers = new List<Layer>();
 
-        int[] slotList =
-		{
-			1,
-			0
-		};
-
-        int[] posList =
-		{
-			146,
-			154
-		};
-
-        string[][] AnmNamePK =
-		{
-			nsCOMMON.common_anm_data.AnmList,
-			nsFORMATION_COMBTN.formation_comBtn_anm_data.AnmList
-		};
-
-        // Each layer is loaded and then stopped at once, so neither animation runs until other
-        // code starts it.
-        for (int i = 0; i < (int)eAnmNo.NUM; i++)
-        {
-            m_Anm[i] = m_RefFlaUI.SetData(slotList[i], AnmNamePK[i], posList[i], false);
-            m_RefFlaUI.StopAnime(m_Anm[i]);
-        }
+        m_Bg = AddLayer(1, nsCOMMON.common_anm_data.AnmList, 146);
+        m_RtnBtn = AddLayer(0, nsFORMATION_COMBTN.formation_comBtn_anm_data.AnmList, 154);
 
         int anmX = 736;
         int anmY = 416;
 
         // Only the return button is moved and given a priority; the background keeps the position
         // it got from SetData.
-        m_RefFlaUI.SetPos(m_Anm[(int)eAnmNo.RTN_BTN], anmX, anmY);
-        m_RefFlaUI.SetPri(m_Anm[(int)eAnmNo.RTN_BTN], 97);
+        m_RefFlaUI.SetPos(m_RtnBtn.Anm, anmX, anmY);
+        m_RefFlaUI.SetPri(m_RtnBtn.Anm, 97);
 
         // BTN_Return //
-        int pButtonID = 3318;
-
-        // The button ID given here must match the one used in SetEnableAndDrawReturnButton and
-        // SetEnableReturnButton, or those calls will not reach this button.
-        ComWorld.Button.AddButton(m_Anm[(int)eAnmNo.RTN_BTN],
-                                   pButtonID,
+        ComWorld.Button.AddButton(m_RtnBtn.Anm,
+                                   RTN_BTN_ID,
                                    OnReturnButton,
                                    m_RtnBtnLbl[0],
                                    m_RtnBtnLbl[1],
@@ -89,16 +89,28 @@
 
     }
 
+    /// <summary>
+    /// Loads a layer and records it, so that OnDestroy releases it with the others.
+    /// </summary>
+    private Layer AddLayer(int hSlot, string[] hAnmList, int hPos)
+    {
+        Layer layer = new Layer(m_RefFlaUI, hSlot, hAnmList, hPos);
+        m_Layers.Add(layer);
+        return layer;
+    }
+
     public void OnDestroy()
     {
-        // m_Anm is set to null after the layers are released, so a second call does nothing.
-        if (m_Anm != null)
+        // m_Layers is set to null after the layers are released, so a second call does nothing.
+        if (m_Layers != null)
         {
-            for (int i = 0; i < m_Anm.Length; i++)
+            for (int i = 0; i < m_Layers.Count; i++)
             {
-                m_RefFlaUI.ClearData(m_Anm[i]);
+                m_Layers[i].Clear();
             }
-            m_Anm = null;
+            m_Layers = null;
+            m_Bg = null;
+            m_RtnBtn = null;
         }
     }
 
@@ -158,21 +170,17 @@
     /// </summary>
     public void SetEnableAndDrawReturnButton(bool hEnable)
     {
-        int pButtonID = 3318;
-
-        ComWorld.Button.SetButtonEnable(m_Anm[(int)eAnmNo.RTN_BTN], pButtonID, hEnable);
-        m_RefFlaUI.SetDrawFlag(m_Anm[(int)eAnmNo.RTN_BTN], hEnable);
+        SetEnableReturnButton(hEnable);
+        m_RtnBtn.SetDrawFlag(hEnable);
     }
 
     public void SetEnableReturnButton(bool hEnable)
     {
-        int pButtonID = 3318;
-
-        ComWorld.Button.SetButtonEnable(m_Anm[(int)eAnmNo.RTN_BTN], pButtonID, hEnable);
+        ComWorld.Button.SetButtonEnable(m_RtnBtn.Anm, RTN_BTN_ID, hEnable);
     }
 
     public void SetBGDrawFlag(bool hFlag)
     {
-        m_RefFlaUI.SetDrawFlag(m_Anm[(int)eAnmNo.BG], hFlag);
+        m_Bg.SetDrawFlag(hFlag);
     }
 }
